The device properties window of a Bluetooth transmit channel loses touch with its channel once it is open. Its title keeps the old name after a rename, and it stays up when the channel stops being StandAlone. The command behind it can always run, whatever the channel type, and views are never told that availability has changed. Asking again while a window is open builds another one.

The window should follow the name and close when the channel is no longer StandAlone. The command should run only for StandAlone channels, with views kept current, and a repeated request should bring the open window forward.

The view model treats the device properties window as something it builds once and then forgets. The title is an interpolated string made from Resources.Bluetooth and Name at the moment the factory runs, and nothing touches it afterwards. Model_PropertyChanged only re-raises the incoming name, so a rename reaches bound views but never the window, which is plain code-built state and not a binding.

Availability has a related gap. AreDevicePropsAvailable is computed from ChannelType, but the handler raises only the name the model sends. When the model reports ChannelType, a view bound to AreDevicePropsAvailable hears nothing about that property and keeps its old value. The command's second delegate returns true unconditionally, so the rule in AreDevicePropsAvailable is advice to the view and not a condition on the command itself.

Take a channel named Lobby with its window open, renamed to Stage. Today the model's Name notification is passed on and the title still ends in " - Lobby". With the new handling the same notification also reaches the window, and the title ends in " - Stage". Take next a ChannelType change away from StandAlone. Today AreDevicePropsAvailable would return false if read, yet nobody is told to read it, the command still answers true and the window stays. Afterwards the property is announced, the command answers false and the window closes.

I keep the re-raise exactly as it is and derive the extra work from the name. ChannelType leads to a notification for AreDevicePropsAvailable and a look at the window, while Name leads only to the window. Anything else, such as PostGainMeterLevel, which probably changes often because it is a meter, costs a few string comparisons and no dispatcher work. A null or empty name conventionally means that everything may have changed, so I treat it as both.

I could bind the title to Name with a format string and leave the handler alone. That would deal with the rename, but closing the window on a type change needs code anyway, and the title format would then live partly in a binding. One method that compares the window with the channel and either retitles or closes it is easier to follow. The title text moves into one private property, so the first title and every later one come from the same expression.

Threading matters here. The model may well raise its changes from a thread other than the window's, and a WPF window can only be touched on its own thread. I therefore queue the update on the window's dispatcher with BeginInvoke. Queuing also helps when the change arrives between building the window and showing it, because whoever invokes the factory probably shows the window in the same turn, before the queued work runs. A modal window still pumps its dispatcher, so the update reaches it there too.

Because the work is queued, it has to look at the state when it runs and not when it was posted. It first checks that the window it captured is still the tracked one, since the user may have closed it in the meantime. Then it reads AreDevicePropsAvailable afresh. If a channel leaves StandAlone and returns before the queue is served, the window stays open, which is the right result for the state the channel is actually in.

I track this window in its own field and do not rely on Dialog alone. Dialog is not declared for this window specifically, and other channel windows probably go through it as well. Retitling or closing whatever Dialog happens to hold could then hit the wrong window. The field is set where Closed is hooked, and Dialog_Closed clears it, so its life matches the window's. Dialog itself is still assigned and cleared as it is now.

The field also settles the repeated request. Today a second run of the command hands RecordDialogChange another factory, which assigns a new window to Dialog while the first is still open. When the first one closes, Dialog_Closed unhooks and clears the second. With the field, the command activates the open window and returns before it reaches RecordDialogChange. Returning the existing window from the factory would be wrong, because the caller would probably try to show it a second time.

For the command I return AreDevicePropsAvailable, so there is only one rule. Buttons ask a command again only when prompted, so a type change also calls CommandManager.InvalidateRequerySuggested on the application dispatcher; whether RelayCommand listens to that still has to be checked, though such helpers usually do. Application.Current can be null in a unit test, hence the conditional access. The object type KBluetoothTransmit is mapped to this view model by its type, so I leave the constructor and public members as they are.

Tests should pin down that a ChannelType notification raises both ChannelType and AreDevicePropsAvailable, that a meter notification raises only its own name, and that CanExecute is false for any type but StandAlone. On an STA thread with a pumped dispatcher, they should also check the retitle, the close, and that a second Execute leaves RecordDialogChange alone. One thing needs checking by hand: how RecordDialogChange treats a window closed from code, since it probably sees that as an ordinary dismissal.

@@ -2,8 +2,10 @@
  * Presents a Bluetooth transmit channel much like the receive view model, except that the device
  * properties dialog is not shown here. The command hands Model.RecordDialogChange a factory that
  * builds the window, and that call decides how and when the window is shown. Model changes are
- * re-raised under the same names, and Dialog_Closed clears the Dialog property when the window
- * closes.
+ * re-raised under the same names. A change of channel type also announces the availability of the
+ * device properties. An open window follows the channel: its title tracks the name, it closes once
+ * the channel is no longer StandAlone, and a repeated command brings it forward. Dialog_Closed
+ * clears the Dialog property when the window closes.
  */
 using ViewModelSupport;
 using System;
@@ -35,10 +37,26 @@
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+
+            // A null or empty name means that every property may have changed.
+            bool typeChanged = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(KBluetoothTransmitModel.ChannelType);
+            if (typeChanged)
+            {
+                RaisePropertyChanged(nameof(AreDevicePropsAvailable));
+                // Bound buttons have to ask the command again whether it can run.
+                Application.Current?.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+            if (typeChanged || e.PropertyName == nameof(Name))
+            {
+                RefreshDevicePropsDialog();
+            }
         }
 
         private void Dialog_Closed(object sender, EventArgs e)
         {
+            _DevicePropsDialog = null;
+
             // Removing the handler before clearing the reference keeps the closed window from
             // holding a delegate to this view model.
             if(null != Dialog)
@@ -56,6 +74,42 @@
         /// </summary>
         public bool AreDevicePropsAvailable => ((KBluetoothTransmitModel)Model).ChannelType == CommonUI.Models.ChannelBaseModel.EChannelType.StandAlone;
 
+        // The open device properties window, or null when there is none.
+        private Window _DevicePropsDialog;
+
+        private string DevicePropsTitle => $"{Resources.Bluetooth} - {Name}";
+
+        /// <summary>
+        /// Brings an open device properties window in line with the channel. The work is queued on
+        /// the window's dispatcher because the model may raise its changes on another thread.
+        /// </summary>
+        private void RefreshDevicePropsDialog()
+        {
+            Window dialog = _DevicePropsDialog;
+            if (null == dialog)
+            {
+                return;
+            }
+
+            dialog.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The window may have been closed while this was waiting.
+                if (!ReferenceEquals(dialog, _DevicePropsDialog))
+                {
+                    return;
+                }
+
+                if (AreDevicePropsAvailable)
+                {
+                    dialog.Title = DevicePropsTitle;
+                }
+                else
+                {
+                    dialog.Close();
+                }
+            }));
+        }
+
         private ICommand _DevicePropsCommand;
         public ICommand DevicePropsCommand
         {
@@ -66,16 +120,23 @@
                     _DevicePropsCommand = new RelayCommand(
                         (param) =>
                         {
+                            // One window per channel: a repeated request brings it forward.
+                            if (null != _DevicePropsDialog)
+                            {
+                                _DevicePropsDialog.Activate();
+                                return;
+                            }
+
                             // The window is built only when RecordDialogChange invokes this
                             // factory. The true argument is passed through to it unchanged.
                             Model.RecordDialogChange(new Func<Window>(() =>
                             {
-                                return ShowDialog(new KBluetoothDevicePropsVM(), new KBluetoothDevicePropsUC(), $"{Resources.Bluetooth} - {Name}");
+                                return ShowDialog(new KBluetoothDevicePropsVM(), new KBluetoothDevicePropsUC(), DevicePropsTitle);
                             }), true);
                         },
                         (param) =>
                         {
-                            return true;
+                            return AreDevicePropsAvailable;
                         });
                 }
                 return _DevicePropsCommand;
@@ -95,6 +156,7 @@
             // Closed is hooked before the window is returned, so the Dialog property is cleared
             // however the caller later shows and closes it.
             Dialog.Closed += new EventHandler(this.Dialog_Closed);
+            _DevicePropsDialog = Dialog;
             return Dialog;
         }
     }
